Make the label paper validation errors specific enough to act on. Today an oversized grid or spacing is refused without the amount, the limit or the numbers involved, a missing paper dimension is not identified, and negative margins are refused without showing what was entered. Validation also judges badly at the edges: NaN or infinite lengths can pass every check, while a grid that exactly fills the paper can be refused over floating-point rounding. Messages should give the offending value and what would be accepted; non-numeric lengths should be refused, and overflows under 0.0001mm accepted. Check order and exception type stay the same.

Validate is the gate between what a user types for a label sheet and the template built from it. It runs its checks in a fixed order and throws on the first failure, so the user sees exactly one sentence at a time. That sentence therefore has to carry everything needed to correct the input, and at present it mostly carries only the name of the field.

The overflow messages are the weakest. Take the numbers in the GetMarginBottom comment: Height 297, MarginTop 10, label height 40, spacing 5. Six rows leave 22 and pass. With seven rows the result is 297 - 10 - 280 - 30 = -23, and the present code answers "ラベルの領域が用紙の縦幅をはみ出します。". The 23 is known at the moment of throwing and is discarded, so the user has to redo the sum by hand to learn how much to take away.

The spacing limits have the same fault in a worse form. "ラベル間隔(横)が大き過ぎます。" says the value is too big, yet the limit comes from CellColumnWidthSetter.GetMaxWidthMm(1), which the user has no means of guessing. The only way forward is trial and error. The paper size check also joins Width and Height with an or, so a setting with Width 210 and Height 0 gets the same text as one where nothing has been entered.

Then there is what the checks let through. Every one of them is written as a rejection, such as MarginTop < 0, and any ordered comparison with NaN is false. A NaN margin is therefore not rejected on its own check, and the bottom margin derived from it is NaN, which is not below zero either. Positive infinity as a paper width gets past in the same way. This is not purely theoretical, because double.Parse accepts the text NaN. The generator uses MarginTop to set the page's top margin, so a bad value would surface there, far from its cause.

The opposite error exists at the other edge. Height 211.2 with three rows of 70.4, no top margin and no spacing fills the paper exactly on paper. In doubles, 70.4 * 3 comes out as 211.20000000000002, so the derived margin is about -2.8e-14 and the present code reports an overflow. If I only added the amount to the message, it would tell this user that the labels overflow by 0mm, which is plainly absurd. Reporting the amount honestly forces me to settle what counts as an overflow.

The class already has an answer to that: MmEquals treats lengths that differ by less than 0.0001 as equal. I give that number a name, MmTolerance, and use it for the fit check too, so there is a single notion of a negligible length. An overflow below it is accepted, and one at or above it is refused. With four decimals in the message, the smallest amount refused still prints as 0.0001mm rather than 0mm. The comment in GetMarginBottom says any negative result means the labels run past the paper, so it needs qualifying.

I considered collecting every problem and throwing them together. It would save some round trips, but the comment at the top of Validate promises one message at a time, and whatever displays it is probably laid out for that. Several later checks also make sense only once the earlier ones hold: an overflow figure computed from a missing label size means nothing. Keeping the first failure and making it informative is the smaller and safer step.

The checks fall into a few shapes: strictly positive, zero or more, at most a limit, and fits on the paper. Spelling out finite tests and value formatting inline for each field would triple the method and invite the horizontal and vertical versions to drift apart. I prefer small static helpers taking the value and the field's display name, next to Error, which stays the one place where the exception type is chosen. The row and column count checks can stay as they are, since they are integers and their text already says which count to enter.

Order inside the helpers matters because of Size. An empty WPF Size holds negative infinity in both dimensions, and today a label size like that gets "ラベルサイズ(横)を指定して下さい。", which is the right thing to say. CheckPositive therefore treats zero and negative infinity as unspecified before it tests for finiteness, and that message survives. For spacing, the same empty value now gets a request for a number, since printing minus infinity as the current value would help nobody.

The paper size keeps its general sentence when both dimensions are zero, as in a setting that has not been filled in. Otherwise the side is named: Width 210 with Height 0 gives "用紙サイズ(縦)を指定して下さい。". A negative width such as -5 is told that a value above 0mm is needed and that the current one is -5mm. A MarginLeft of -3 keeps its present sentence and gains "(現在: -3mm)" at the end.

The limits need care with rounding. If a maximum were shown rounded to the nearest displayed digit, it could round up, and a user typing exactly what the message says would be refused again. I round the limit down to a hundredth of a millimetre before formatting it, so the suggested value is one that passes. The comparison itself still uses the exact limit, so which spacings are refused does not move. The generator compares the vertical spacing with the same MaxHeightMm, and those two views stay aligned.

For the seven-row example the new text is "ラベルの領域が用紙の縦幅を 23mm はみ出します。(上余白 10mm + ラベル 40mm × 7 + 間隔 5mm × 6 = 320mm、用紙の縦幅 297mm)". The total is the paper length plus the overflow, so it cannot disagree with the amount in the first sentence. I keep it on one line because I do not know that every display copes with a line break. The 211.2 example now simply validates.

For callers, Validate keeps its signature, its order and InvalidOperationException. What they can notice is longer or more precise text, refusal of NaN and infinite lengths, and acceptance of overflows under 0.0001. Code that matches a whole message string would be affected; I think that is unlikely for user-facing sentences, but it is worth a search. Numbers are formatted with the current culture, which suits text meant for the person at the screen.

Tests should pin the seven-row message in full, the 211.2 case passing, and an overflow of 0.001 still being refused. They should also cover NaN in each length, positive infinity for the paper, an empty Size for label size and for spacing, and one paper side missing against both missing. For the spacing limits, the useful assertion is that the value quoted in the message is itself accepted when entered with a paper large enough to hold it.

@@ -2,8 +2,10 @@
  * Holds the settings for a label template: the paper layout (size, orientation, margins, label
  * grid, label size and spacing) and the layout of items inside each label. LabelPaperSetting
  * derives the right and bottom margins from the other values, and Validate relies on them to
- * reject a grid that does not fit the paper, throwing InvalidOperationException with the first
- * problem found. AdjustPaperType turns a rotated paper type into its base type plus the IsRotated
+ * reject a grid that overflows the paper by more than rounding error. It throws
+ * InvalidOperationException for the first problem found, and the message gives the offending value
+ * and the limit or overflow where there is one. AdjustPaperType turns a rotated paper type into its
+ * base type plus the IsRotated
  * flag, and ContentEquals and SizeEquals compare lengths with a small tolerance. Item layout is a
  * matrix of item settings with column and row headers whose new entries default to 10 relative
  * units.
@@ -99,8 +101,9 @@
         public double? GetMarginBottom()
         {
             // Height 297, MarginTop 10, label height 40, 6 rows and spacing 5 give 297 - 10 - 240
-            // - 25 = 22. A negative result means the labels run past the paper; null means a
-            // required value is not positive.
+            // - 25 = 22. A negative result means the labels run past the paper, though one closer
+            // to zero than MmTolerance is only rounding error; null means a required value is not
+            // positive.
             int rows = this.LabelMatrix.Rows;
             if (this.Height <= 0 || this.LabelSize.Height <= 0 || rows <= 0)
                 return null;
@@ -164,25 +167,33 @@
         }
 
         /// <summary>
-        /// Two lengths count as equal when they differ by less than 0.0001.
-        /// </summary>
-        static bool MmEquals(double a, double b) => Math.Abs(a - b) < 0.0001;
+        /// Differences in length below this are treated as rounding error.
+        /// </summary>
+        const double MmTolerance = 0.0001;
+
+        /// <summary>
+        /// Two lengths count as equal when they differ by less than <see cref="MmTolerance"/>.
+        /// </summary>
+        static bool MmEquals(double a, double b) => Math.Abs(a - b) < MmTolerance;
 
         /// <summary>
         /// 設定値の妥当性を調べます。
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// 設定値に問題がある場合。メッセージは最初に見つかった問題を示す。
+        /// </exception>
         public void Validate()
         {
             // Checks run in this order and the first failure throws, so the caller sees one
             // message at a time.
-            if (Width <= 0 || Height <= 0)
+            if (Width == 0 && Height == 0)
                 throw Error("用紙サイズを指定して下さい。");
 
-            if (MarginLeft < 0)
-                throw Error("用紙余白(左)は 0mm 以上を指定して下さい。");
-            
-            if (MarginTop < 0)
-                throw Error("用紙余白(上)は 0mm 以上を指定して下さい。");
+            CheckPositive(Width, "用紙サイズ(横)");
+            CheckPositive(Height, "用紙サイズ(縦)");
+
+            CheckNotNegative(MarginLeft, "用紙余白(左)");
+            CheckNotNegative(MarginTop, "用紙余白(上)");
 
             if (this.LabelMatrix.Columns <= 0)
                 throw Error("ラベル個数(横)を指定して下さい。");
@@ -190,39 +201,85 @@
             if (this.LabelMatrix.Rows <= 0)
                 throw Error("ラベル個数(縦)を指定して下さい。");
 
-            if (LabelSize.Width <= 0)
-                throw Error("ラベルサイズ(横)を指定して下さい。");
-
-            if (this.LabelSize.Height <= 0)
-                throw Error("ラベルサイズ(縦)を指定して下さい。");
-
-            if (LabelSpacing.Width < 0)
-                throw Error("ラベル間隔(横)は 0mm 以上を指定して下さい。");
-
-            if (this.LabelSpacing.Height < 0)
-                throw Error("ラベル間隔(縦)は 0mm 以上を指定して下さい。");
+            CheckPositive(LabelSize.Width, "ラベルサイズ(横)");
+            CheckPositive(LabelSize.Height, "ラベルサイズ(縦)");
+
+            CheckNotNegative(LabelSpacing.Width, "ラベル間隔(横)");
+            CheckNotNegative(LabelSpacing.Height, "ラベル間隔(縦)");
             
             // Spacing is also bounded by the limits that CellColumnWidthSetter and
             // CellRowHeightSetter report.
-            if (LabelSpacing.Width > CellColumnWidthSetter.GetMaxWidthMm(1))
-                throw Error("ラベル間隔(横)が大き過ぎます。");
-
-            if (LabelSpacing.Height > CellRowHeightSetter.MaxHeightMm)
-                throw Error("ラベル間隔(縦)が大き過ぎます。");
-
-            // By now every input these use is positive, so the derived margins are not null; a
-            // negative one means the grid overflows the paper.
-            if (GetMarginRight() < 0)
-                throw Error("ラベルの領域が用紙の横幅をはみ出します。");
-
-            if (GetMarginBottom() < 0)
-                throw Error("ラベルの領域が用紙の縦幅をはみ出します。");
+            CheckNotOver(LabelSpacing.Width, CellColumnWidthSetter.GetMaxWidthMm(1), "ラベル間隔(横)");
+            CheckNotOver(LabelSpacing.Height, CellRowHeightSetter.MaxHeightMm, "ラベル間隔(縦)");
+
+            // By now every input these use has been checked, so the derived margins are not null;
+            // one below zero by MmTolerance or more means the grid overflows the paper.
+            CheckFits(GetMarginRight(), "横幅", Width, "左余白", MarginLeft,
+                      LabelSize.Width, LabelMatrix.Columns, LabelSpacing.Width);
+            CheckFits(GetMarginBottom(), "縦幅", Height, "上余白", MarginTop,
+                      LabelSize.Height, LabelMatrix.Rows, LabelSpacing.Height);
         }
 
         /// <summary>
         /// Every validation failure is an InvalidOperationException carrying the message.
         /// </summary>
         static Exception Error(string msg) => new InvalidOperationException(msg);
+
+        static string FormatMm(double value) => value.ToString("0.####") + "mm";
+
+        /// <summary>
+        /// Size.Empty holds negative infinity, so that counts as not specified, just like 0.
+        /// </summary>
+        static void CheckPositive(double value, string name)
+        {
+            if (value == 0 || double.IsNegativeInfinity(value))
+                throw Error($"{name}を指定して下さい。");
+
+            CheckFinite(value, name);
+            if (value < 0)
+                throw Error($"{name}は 0mm より大きい値を指定して下さい。(現在: {FormatMm(value)})");
+        }
+
+        static void CheckNotNegative(double value, string name)
+        {
+            CheckFinite(value, name);
+            if (value < 0)
+                throw Error($"{name}は 0mm 以上を指定して下さい。(現在: {FormatMm(value)})");
+        }
+
+        /// <summary>
+        /// NaN is never below or above a limit, so the range checks alone would let it pass.
+        /// </summary>
+        static void CheckFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw Error($"{name}には数値を指定して下さい。");
+        }
+
+        /// <summary>
+        /// The limit is shown rounded down to 0.01mm, so that the suggested value is accepted.
+        /// </summary>
+        static void CheckNotOver(double value, double max, string name)
+        {
+            if (value > max)
+                throw Error($"{name}が大き過ぎます。{FormatMm(Math.Floor(max * 100) / 100)} 以下を指定して下さい。"
+                            + $"(現在: {FormatMm(value)})");
+        }
+
+        /// <param name="endMargin">右または下の余白。負ならはみ出した長さ。</param>
+        static void CheckFits(double? endMargin, string paperName, double paperLength,
+                              string marginName, double startMargin,
+                              double labelLength, int count, double spacing)
+        {
+            double overflow = -(endMargin ?? 0);
+            if (overflow < MmTolerance)
+                return;
+
+            throw Error($"ラベルの領域が用紙の{paperName}を {FormatMm(overflow)} はみ出します。"
+                        + $"({marginName} {FormatMm(startMargin)} + ラベル {FormatMm(labelLength)} × {count}"
+                        + $" + 間隔 {FormatMm(spacing)} × {count - 1} = {FormatMm(paperLength + overflow)}、"
+                        + $"用紙の{paperName} {FormatMm(paperLength)})");
+        }
 
         /// <summary>四隅すべてに1mm以上の余白があるならtrue。</summary>
         public bool HasAllMargins() =>
